Pre-arrival agent inventory can only be selected for every agent at once. The ordinary inventory queries, on the entity and on the list view, can already be limited to a set of badge codes, but the pre-arrival ones offer no such choice, so a caller who wants one receiver's pre-arrivals has to fetch all of them and discard the rest. Please make pre-arrival rows selectable by badge codes in both forms, still leaving out deleted rows. The matching rule should be the same one used everywhere else, stated once, and existing queries must keep their results.

The two pre-arrival queries each carry two conditions, IsPreArrival equal to true and IsDeleted equal to false, one on AgentInventory and one on ListAgentInventoryViewObject. Neither takes any argument. Their ordinary counterparts have a variant ending in ForBadgeCodeList that takes a string array and keeps rows through the related Agent. The pre-arrival pair simply has no such variant, and that is the gap.

A caller can work around this today, since both methods return an RdbQuery that can still be extended. It would have to add the agent subquery and repeat the loop that joins the codes with Or. That puts knowledge of the relation and of operator order into calling code, which is exactly what this class exists to hold. Filtering after the fetch is worse, because it loads every agent's pre-arrivals only to throw most of them away.

So I want two new public methods, named after the existing ones with the ForBadgeCodeList suffix: one for the entity and one for the list view. Each starts from the parameterless pre-arrival query and then adds the badge restriction. Building on the existing method means the definition of a pre-arrival row, including the deleted check, stays in one place for each type.

The obvious shortcut is to paste the loop twice more. It is already written out four times: in both ForBadgeCodeList queries, in the modified-since query and in the global search. The operator order is easy to get wrong, because Or is added after a clause and joins the clauses just before it. Six copies of something that delicate is too many, so the loop moves into a private helper and all the queries use it.

The copies are not quite identical, and that shapes the helper. Three of them add clauses to an agent subquery using AgentDataRow.CodeEntityColumn, while the modified-since query adds clauses directly to the main query using the view's own AgentCodeEntityColumn. What they share is only the sequence: a clause for each code, followed by Or from the second code onwards. The helper therefore takes the codes and two delegates, one that adds a clause for a code and one that adds the Or.

Delegates also spare me from committing to a parameter type for whatever AddSubquery returns. The code always holds that result in a var, or chains straight off it, and a lambda keeps that style while still calling AddClause and AddOperator just as the present lines do. An alternative is to convert the modified-since query to the agent relation so that every user has the same shape, but that changes how its rows are selected and nobody needs it.

On top of the sequence helper I put two small ones, one per queried type, because the relation differs: Agent_AgentInventory for the entity and ListAgentInventoryViewObject_Agent for the view. The entity one serves the ordinary badge query, the global search and the new pre-arrival query. The view one serves the ordinary view query and its new pre-arrival counterpart. The modified-since query calls the sequence helper directly.

Take the codes AGT and BRK with pre-arrival entity rows. Under the present lines the best available query has the clauses IsPreArrival equals true and IsDeleted equals false, and it selects pre-arrivals for AGT, BRK and every other agent. With the new method the same two clauses are there, plus an agent subquery holding code equals AGT, code equals BRK, Or. Only pre-arrivals whose agent has one of those two codes remain.

For the existing queries the sequence must not move. With A, B and C the present loop yields A, B, Or, C, Or, which reads as (A or B) or C. The helper loops from index 0, adds the clause first and adds Or only when the index is above 0, so it yields the same five steps. With the single code AGT, both give one clause and no operator. The global search is already called with a one-element array of that kind, and it ends up with the same subquery.

Placement matters too. In the global search the agent subquery comes after the IsDeleted clause and the two order-by calls, and I leave the call at that point. In the modified-since query the codes are added after the ModifiedOn clause and are followed by And, so the helper call sits inside the same Any() check, before that And. An Or added at the wrong moment there would join the date condition to a code, so the order is worth keeping exactly.

An empty array keeps its present meaning. The loop runs zero times, so the agent subquery is created with no code clause. The new pre-arrival queries follow the same convention, and I say so in their comments so that a caller is not surprised. In the modified-since query the Any() check still skips the whole block for an empty array, including the trailing And.

A null array still fails. In the badge-list queries and the global search, reading Length on null throws a NullReferenceException, and that read now happens inside the helper, so the same exception comes out. In the modified-since query Any() throws before the helper is reached. I add no new guard, because changing the exception type is not part of this need. The new methods behave like their ordinary counterparts on this point.

Some comments have to follow the code. The summary on the entity badge query says that the loop reads Length, and that loop no longer sits in the method. The summary on the view query points to the badge-code query above, which becomes ambiguous once a second one stands above it, so it names the method instead. The explanation of A, B, Or, C, Or moves to the helper, where the loop is, and the opening comment gains a sentence on how badge filtering is shared.

A test should pin down the new behaviour on both types with four kinds of row: a pre-arrival for a listed agent, one for an unlisted agent, a deleted pre-arrival for a listed agent, and an ordinary row for a listed agent. Only the first should come back. It should run with one code, two codes and three codes, since the Or handling differs between the first code and later ones. A three-code check on the modified-since query is also valuable, because that is where the clauses share a query with the date and deleted conditions.

@@ -5,7 +5,8 @@
  * through a related entity such as the agent, shed or arrival location, and AddSpan pulls related
  * records in with the result. Most methods exclude rows flagged IsDeleted. The lookups that match
  * an air waybill share one private builder, and one public overload adds a shed filter on top of
- * it.
+ * it. Queries limited to a list of badge codes, pre-arrival ones included, share the private
+ * badge code filters at the end of the class, so the codes are joined the same way everywhere.
  */
 using System;
 using System.Linq;
@@ -29,26 +30,13 @@
 		}
 
 		/// <summary>
-		/// badgeCodes must not be null, because the loop reads its Length. An empty array adds no
-		/// clause to the agent subquery.
+		/// Rows that are not deleted and whose agent has one of the badge codes. badgeCodes must
+		/// not be null. An empty array adds no clause to the agent subquery.
 		/// </summary>
 		public static RdbQuery GetBaseAgentInventoryQueryForBadgeCodeList(string[] badgeCodes)
 		{
 			var query = new RdbQuery(typeof(AgentInventory), EntityPropertyDescriptors.AgentInventory.IsDeleted.Name, EntityQueryOp.EQ, false);
-
-			// Rows are kept through their related Agent, matched on the agent's code.
-			var baggageReceiversSubQuery = query.AddSubquery(EntityRelations.Agent_AgentInventory);
-
-			// The first code gets no operator, and each later code is followed by Or. For codes A,
-			// B and C the clauses are A, B, Or, C, Or, which means (A or B) or C.
-			for (var receiverCodeIndex = 0; receiverCodeIndex < badgeCodes.Length; receiverCodeIndex++)
-			{
-				baggageReceiversSubQuery.AddClause(AgentDataRow.CodeEntityColumn, EntityQueryOp.EQ, badgeCodes[receiverCodeIndex]);
-				if (receiverCodeIndex > 0)
-				{
-					baggageReceiversSubQuery.AddOperator(EntityBooleanOp.Or);
-				}
-			}
+			AddAgentInventoryBadgeCodeFilter(query, badgeCodes);
 
 			return query;
 		}
@@ -65,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Pre-arrival rows that are not deleted and whose agent has one of the badge codes.
+		/// </summary>
+		/// <param name="badgeCodes">
+		/// Must not be null. An empty array adds no clause to the agent subquery, as in
+		/// GetBaseAgentInventoryQueryForBadgeCodeList.
+		/// </param>
+		/// <returns></returns>
+		public static RdbQuery GetBasePrearrivalAgentInventoryQueryForBadgeCodeList(string[] badgeCodes)
+		{
+			// Starts from the unfiltered query, so both agree on what a pre-arrival row is.
+			var query = GetBasePrearrivalAgentInventoryQuery();
+			AddAgentInventoryBadgeCodeFilter(query, badgeCodes);
+			return query;
+		}
+
+		/// <summary>
 		/// Unlike the other view-object queries, this one adds no IsDeleted or pre-arrival clause,
 		/// so every view row matches.
 		/// </summary>
@@ -74,23 +78,13 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the badge-code query above, applied to the list view through its own
-		/// relation to Agent.
+		/// Same pattern as GetBaseAgentInventoryQueryForBadgeCodeList, applied to the list view
+		/// through its own relation to Agent.
 		/// </summary>
 		public static RdbQuery GetBaseAgentInventoryViewObjectQueryForBadgeCodeList(string[] badgeCodes)
 		{
 			var query = new RdbQuery(typeof(ListAgentInventoryViewObject), EntityPropertyDescriptors.ListAgentInventoryViewObject.IsDeleted.Name, EntityQueryOp.EQ, false);
-
-			var baggageReceiversSubQuery = query.AddSubquery(EntityRelations.ListAgentInventoryViewObject_Agent);
-
-			for (var receiverCodeIndex = 0; receiverCodeIndex < badgeCodes.Length; receiverCodeIndex++)
-			{
-				baggageReceiversSubQuery.AddClause(AgentDataRow.CodeEntityColumn, EntityQueryOp.EQ, badgeCodes[receiverCodeIndex]);
-				if (receiverCodeIndex > 0)
-				{
-					baggageReceiversSubQuery.AddOperator(EntityBooleanOp.Or);
-				}
-			}
+			AddListAgentInventoryBadgeCodeFilter(query, badgeCodes);
 
 			return query;
 		}
@@ -99,6 +93,22 @@
 		{
 			var query = new RdbQuery(typeof(ListAgentInventoryViewObject), EntityPropertyDescriptors.ListAgentInventoryViewObject.IsPreArrival.Name, EntityQueryOp.EQ, true);
 			query.AddClause(EntityPropertyDescriptors.ListAgentInventoryViewObject.IsDeleted.Name, EntityQueryOp.EQ, false);
+			return query;
+		}
+
+		/// <summary>
+		/// Pre-arrival rows of the list view that are not deleted and whose agent has one of the
+		/// badge codes.
+		/// </summary>
+		/// <param name="badgeCodes">
+		/// Must not be null. An empty array adds no clause to the agent subquery, as in
+		/// GetBaseAgentInventoryViewObjectQueryForBadgeCodeList.
+		/// </param>
+		/// <returns></returns>
+		public static RdbQuery GetBasePrearrivalAgentInventoryViewObjectQueryForBadgeCodeList(string[] badgeCodes)
+		{
+			var query = GetBasePrearrivalAgentInventoryViewObjectQuery();
+			AddListAgentInventoryBadgeCodeFilter(query, badgeCodes);
 			return query;
 		}
 
@@ -231,14 +241,11 @@
 			// modified rows for all agents are returned.
 			if (badgeCodes.Any())
 			{
-				for (var receiverCodeIndex = 0; receiverCodeIndex < badgeCodes.Count(); receiverCodeIndex++)
-				{
-					query.AddClause(ListAgentInventoryViewObjectDataRow.AgentCodeEntityColumn, EntityQueryOp.EQ, badgeCodes[receiverCodeIndex]);
-					if (receiverCodeIndex > 0)
-					{
-						query.AddOperator(EntityBooleanOp.Or);
-					}
-				}
+				// Matched on the view's own agent code column, so no subquery is needed.
+				AddBadgeCodeClauses(
+					badgeCodes,
+					badgeCode => query.AddClause(ListAgentInventoryViewObjectDataRow.AgentCodeEntityColumn, EntityQueryOp.EQ, badgeCode),
+					() => query.AddOperator(EntityBooleanOp.Or));
 				// Joins the ORed agent-code clauses with the ModifiedOn clause.
 				query.AddOperator(EntityBooleanOp.And);
 			}
@@ -292,18 +299,8 @@
 			rdbQuery.AddOrderBy(AgentInventoryDataRow.AirWaybillHouseEntityColumn);
 			rdbQuery.AddOrderBy(AgentInventoryDataRow.AirWaybillSplitReferenceEntityColumn);
 
-			// Restricts results to agents whose code is in badgeCodes, joined with Or as in the
-			// base badge query. badgeCodes must not be null.
-			var baggageReceiversSubQuery = rdbQuery.AddSubquery(EntityRelations.Agent_AgentInventory);
-
-			for (var receiverCodeIndex = 0; receiverCodeIndex < badgeCodes.Length; receiverCodeIndex++)
-			{
-				baggageReceiversSubQuery.AddClause(AgentDataRow.CodeEntityColumn, EntityQueryOp.EQ, badgeCodes[receiverCodeIndex]);
-				if (receiverCodeIndex > 0)
-				{
-					baggageReceiversSubQuery.AddOperator(EntityBooleanOp.Or);
-				}
-			}
+			// Restricts results to agents whose code is in badgeCodes, which must not be null.
+			AddAgentInventoryBadgeCodeFilter(rdbQuery, badgeCodes);
 
 			return rdbQuery;
 		}
@@ -343,5 +340,52 @@
 		}
 
 		#endregion
+
+		#region Badge code filters
+
+		/// <summary>
+		/// Keeps AgentInventory rows through their related Agent, matched on the agent's code.
+		/// </summary>
+		private static void AddAgentInventoryBadgeCodeFilter(RdbQuery query, string[] badgeCodes)
+		{
+			var baggageReceiversSubQuery = query.AddSubquery(EntityRelations.Agent_AgentInventory);
+			AddBadgeCodeClauses(
+				badgeCodes,
+				badgeCode => baggageReceiversSubQuery.AddClause(AgentDataRow.CodeEntityColumn, EntityQueryOp.EQ, badgeCode),
+				() => baggageReceiversSubQuery.AddOperator(EntityBooleanOp.Or));
+		}
+
+		/// <summary>
+		/// The same filter for ListAgentInventoryViewObject rows, which have their own relation to
+		/// Agent.
+		/// </summary>
+		private static void AddListAgentInventoryBadgeCodeFilter(RdbQuery query, string[] badgeCodes)
+		{
+			var baggageReceiversSubQuery = query.AddSubquery(EntityRelations.ListAgentInventoryViewObject_Agent);
+			AddBadgeCodeClauses(
+				badgeCodes,
+				badgeCode => baggageReceiversSubQuery.AddClause(AgentDataRow.CodeEntityColumn, EntityQueryOp.EQ, badgeCode),
+				() => baggageReceiversSubQuery.AddOperator(EntityBooleanOp.Or));
+		}
+
+		/// <summary>
+		/// Adds one clause per badge code and joins them with Or. The caller supplies both steps,
+		/// because the clauses go either on a subquery or on the query itself.
+		/// </summary>
+		private static void AddBadgeCodeClauses(string[] badgeCodes, Action<string> addCodeClause, Action addOrOperator)
+		{
+			// The first code gets no operator, and each later code is followed by Or. For codes A,
+			// B and C the clauses are A, B, Or, C, Or, which means (A or B) or C.
+			for (var receiverCodeIndex = 0; receiverCodeIndex < badgeCodes.Length; receiverCodeIndex++)
+			{
+				addCodeClause(badgeCodes[receiverCodeIndex]);
+				if (receiverCodeIndex > 0)
+				{
+					addOrOperator();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
